When a newer version is found and the user agrees to update, the program always tries to launch the bundled CybeRo.exe from the program folder. If that file is missing (a partial copy, or a portable install without it) or cannot be started, the call throws from inside the update prompt, and the user gets an error instead of a way to update. The update information already carries a download page address. When the automatic installer is unavailable, users should be offered that page to update by hand. If there is no page, they should be told to download the new version themselves.

Today `MessageUpdateInfo` checks `updateInfo.NeedUpdate` and asks whether to update. On Yes it builds a `ProcessStartInfo` pointing at `Path.Combine(Application.StartupPath, "CybeRo.exe")`, with `UseShellExecute = false`, and passes five quoted arguments. Nothing guards that call. With shell execution off, `Process.Start` throws a `Win32Exception` when the executable does not exist or the system refuses to run it. That exception leaves `MessageUpdateInfo` and goes into whatever called it.

The caller is the settings window. It calls `MessageUpdateInfo(notifyWhenNoUpdate, "MotivateDesktop")`, probably from its `updater_Completed` handler, which `CheckUpdate` posts back onto the UI thread. An exception there probably surfaces as an unhandled-exception dialog, or ends the program. So the user agreed to update and got a crash. The information they need is already in hand: `updateInfo.GetURL` is passed to CybeRo as the download-page argument.

The feature is a fallback. When the installer cannot be launched, offer to open the download page in the default browser. The user still has a path to the new version and never sees a raw exception.

I split the work into two private helpers so `MessageUpdateInfo` keeps its shape. `StartInstaller(appName)` holds the existing launch logic, with the same executable path, the same five arguments in the same order and the same `UseShellExecute = false`. It returns whether the launch succeeded. It checks `File.Exists` first, so the common case of a missing file needs no exception, and it catches `Win32Exception` for the rest, such as a corrupt file or one the system will not run. The comments about argument order and the process-name argument move with the code so they stay true.

`OpenDownloadPage()` runs only when `StartInstaller` returns false. It asks whether to open `updateInfo.GetURL` and, on Yes, calls `Process.Start(url)`. That overload uses shell execution, so the browser handles the address. If opening the page also fails with a `Win32Exception`, a final message shows the address so the user can copy it. If `GetURL` is null or empty (it is probably a string property, since it is already concatenated into the argument line), there is nothing to open. The user is just told that automatic update failed and that version `updateInfo.Version` should be downloaded manually.

I considered catching every exception around the existing `Process.Start` and only showing a message. That fixes the crash but leaves the user stuck. The download page is the better answer because the data is there. I also considered a public option that turns the fallback on or off. No caller needs it today, and it would widen the type's surface for no gain, so the fallback is unconditional.

The `File.Exists` check plus the `Win32Exception` catch cover the realistic failures. I catch `Win32Exception` specifically, not `Exception`. The arguments are always non-null strings after concatenation, and the path is never empty, so other exception types from `Process.Start` would point to a real bug that should not be hidden. The new `using System.ComponentModel;` is needed for `Win32Exception`.

Two examples. First, suppose CybeRo.exe is absent, the server reports version 2.1.0 against an older assembly, and GetURL holds a download page address. Today, clicking Yes throws `Win32Exception` ("The system cannot find the file specified") out of `MessageUpdateInfo`. After the change, `StartInstaller` sees the file is missing and returns false. The user is asked whether to open the download page, with the address shown, and Yes opens it in the browser. Second, suppose the installer is present. `StartInstaller` launches it exactly as before and returns true, and nothing else happens, so callers see the same behaviour for the normal path.

The "no update" branch and the `notifyWhenNoUpdate` message do not change. Neither do `CheckUpdate`, the events and the constructor. The `MessageUpdateInfo(bool, string)` signature stays as it is, so the settings window compiles and behaves the same whenever CybeRo starts. The header comment says that accepting starts CybeRo.exe. I extend it to mention the fallback, and I extend the method's summary comment too, so neither describes the old all-or-nothing behaviour.

A test should pin down three things. With the installer missing, `MessageUpdateInfo` must not throw and must reach the download-page prompt. With the installer present, the command line must still hold the five arguments in order: download URL, startup path, zip inner path, page URL and app name. With an empty `GetURL`, only the plain manual-download notice appears and no process is started. Message boxes make this awkward to automate. The helpers are private, so a UI-level test like the existing CybeRo tests is probably the realistic route.

@@ -3,8 +3,10 @@
  * deserializes, and marks whether its version is newer than this assembly. The result lives in a
  * field, so MessageUpdateInfo needs Completed to have fired first. Accepting the update starts
  * CybeRo.exe from the program folder with five quoted arguments, in the order its Main expects.
+ * If CybeRo.exe is missing or cannot be started, the user is offered the download page instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -79,21 +81,20 @@
         }
 
         /// <summary>
-        /// 有更新时询问是否更新，是则启动 CybeRo；没有更新时只在 notifyWhenNoUpdate 时提示
+        /// 有更新时询问是否更新，是则启动 CybeRo，CybeRo 不存在或无法启动时改为提供下载页面；
+        /// 没有更新时只在 notifyWhenNoUpdate 时提示
         /// </summary>
         public void MessageUpdateInfo(bool notifyWhenNoUpdate, string appName)
         {
             if (this.updateInfo.NeedUpdate)
             {
-                // The process-name argument is appName, and UseShellExecute is off so the
-                // executable path is started directly.
                 if (MessageBox.Show("发现新版本 " + this.updateInfo.Version + "，是否现在更新？\n\n" + this.updateInfo.WhatsNew,
                         "软件更新", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // 参数：下载地址, 目标路径, 压缩包内路径, 下载页面, 进程名
-                    Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "CybeRo.exe"),
-                        "\"" + this.updateInfo.DownloadURL + "\" \"" + Application.StartupPath + "\" \"" + this.updateInfo.ZipInnerPath
-                        + "\" \"" + this.updateInfo.GetURL + "\" \"" + appName + "\"") { UseShellExecute = false });
+                    if (!this.StartInstaller(appName))
+                    {
+                        this.OpenDownloadPage();
+                    }
                 }
             }
             else if (notifyWhenNoUpdate)
@@ -101,5 +102,57 @@
                 MessageBox.Show("当前已是最新版本。", "软件更新", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// 启动 CybeRo 安装更新；程序目录中没有 CybeRo.exe 或无法启动时返回 false
+        /// </summary>
+        private bool StartInstaller(string appName)
+        {
+            string installer = Path.Combine(Application.StartupPath, "CybeRo.exe");
+            if (!File.Exists(installer))
+            {
+                return false;
+            }
+            try
+            {
+                // The process-name argument is appName, and UseShellExecute is off so the
+                // executable path is started directly.
+                // 参数：下载地址, 目标路径, 压缩包内路径, 下载页面, 进程名
+                Process.Start(new ProcessStartInfo(installer,
+                    "\"" + this.updateInfo.DownloadURL + "\" \"" + Application.StartupPath + "\" \"" + this.updateInfo.ZipInnerPath
+                    + "\" \"" + this.updateInfo.GetURL + "\" \"" + appName + "\"") { UseShellExecute = false });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 无法自动更新时，询问是否打开下载页面手动下载；没有下载页面时只提示手动下载
+        /// </summary>
+        private void OpenDownloadPage()
+        {
+            if (string.IsNullOrEmpty(this.updateInfo.GetURL))
+            {
+                MessageBox.Show("无法启动自动更新程序，请手动下载新版本 " + this.updateInfo.Version + "。",
+                    "软件更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("无法启动自动更新程序，是否打开下载页面手动下载新版本？\n\n" + this.updateInfo.GetURL,
+                    "软件更新", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                try
+                {
+                    Process.Start(this.updateInfo.GetURL);
+                }
+                catch (Win32Exception)
+                {
+                    MessageBox.Show("无法打开下载页面，请手动访问：\n" + this.updateInfo.GetURL,
+                        "软件更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
